The show output claims to describe what is on screen, but it reports things the player cannot see or hear. A Text or Image component that is switched off is still listed with its text or fill. A Button component that is switched off still gets a button tag, and the Image drawn under it goes unreported. A timeline director that is disabled still appears as playing. The timer is printed whenever its own object is active, even inside a hidden panel. Muted-by-disabling audio sources still add a volume. Show should report only what is actually presented.

The purpose of Screen is spelled out in the header: the scene and volumes, the board, every UI element shown, and the sounds. It is used as the text a player or a test reads back, and Game returns it directly. So any gap between what it prints and what is actually presented turns a correct game into an output that looks wrong, or hides a real fault behind a line that looks right.

Several checks look only at whether a GameObject exists and is active, never at whether the component doing the drawing or playing is enabled. FindObjectsOfType skips objects that are inactive in the hierarchy, but it still returns components that are disabled on active objects. Element then tests only `GetComponent<Text>() is Text label`. A Text with enabled set to false draws nothing, yet its string is printed. The Image check has the same gap. For the director, the only condition is `director.time < director.duration`, so a disabled director left at time 0 of 2 prints "[playing] 0.0 of 2 s".

The Button case is the worst, because it hides information as well as inventing it. `button` is fetched once, and the Image branch is skipped whenever `button != null`. A Button component that is switched off takes no clicks, but the object still gets "[button]". Its Image, which is still drawn, loses its fill line. I plan to treat a disabled Button as absent by setting the local to null once it is fetched. Then the button tag is dropped and the Image branch runs as it would on any plain image. This is not the same as a Button that is not interactable. That case keeps its "[button, disabled]" tag, because the control is still there and greyed out.

The timer uses `game.timeUI.activeSelf`. That is true as soon as timeUI itself is switched on, even if a parent panel is hidden, so "timer 12.3" can appear while nothing shows on screen. `activeInHierarchy` matches what the player sees. This is the same active-in-hierarchy rule that FindObjectsOfType already applies to the element list below, so the two sections will agree.

Audio has the same problem. The sources list joins the volume of every AudioSource found. A disabled AudioSource plays nothing, and its volume in the list suggests a sound layer that is not there. Filtering with `s.enabled` before the Select keeps the line honest. The existing comment says "each active AudioSource", and I will reword it to say that the component must be enabled too.

I leave Dropdown and Slider as they are on purpose. Turning off a Dropdown or Slider component stops it responding, but its caption, fill and handle are separate Graphics on child objects and are still drawn. Those children are listed through their own Text and Image checks, which now respect enabled. Dropping the control line would hide a value the player can still read. The one purpose here is to report visibility, and for these two controls the visible parts are already covered by the new rule.

I also consider checking enabled once for every Behaviour on the object. That would wrongly hide the value of a disabled Slider, which the player can still read, as described above. It would also mix up the Button and Image rules. Putting the condition on each tag next to its own GetComponent keeps every rule readable where it is applied. It also leaves the order of the tags, and the text of each tag, exactly as they are.

On edge cases: an object whose only UI component is a disabled Text, Image, Button or director now makes Element return "". Screen already skips such objects, so the path line disappears instead of printing an empty tag. Unity's overloaded null comparison works on the local that I null out, so the later `button == null` check behaves correctly. A director that is enabled but has reached its duration still drops out as before. A director that is disabled and mid-way now drops out too. The Player.sounds list and its clearing are not touched.

Two examples show the new behaviour. A Canvas/Score object with a disabled Text reading "0" and no other components prints "Canvas/Score \"0\"" today. Afterwards it prints nothing. A Canvas/Start object with a disabled Button and an Image at full fill prints "Canvas/Start [button]" today. Afterwards it prints "Canvas/Start [image] fill 1". With two AudioSources at volumes 1 and 0.5, where the second is disabled, the header currently ends "sources 1 0.5". It will end "sources 1".

A test should cover each of these cases. It should check that a disabled Text vanishes and an enabled one stays. It should check that a disabled Button gives way to its Image's fill, while a non-interactable but enabled Button still prints "[button, disabled]". It should check that a disabled director is not reported as playing. It should check that the timer is missing while its parent is inactive and present with one decimal once the parent is active again. Finally it should check that disabled sources contribute no volume. The comments above Element, above the timer, and above the sources line must each be updated to state the enabled rule, so none of them stays false.

@@ -21,11 +21,12 @@
         public static string Screen()
         {
             StringBuilder text = new StringBuilder();
-            // Each active AudioSource adds its volume, separated by spaces, so one source at full
-            // volume and one at half give "sources 1 0.5".
+            // Each AudioSource that is enabled on an active object adds its volume, separated by
+            // spaces, so one source at full volume and one at half give "sources 1 0.5". A
+            // disabled source plays nothing and is left out.
             text.AppendLine("scene " + Player.scene + ", screen " + UnityEngine.Screen.width + " x " + UnityEngine.Screen.height
                 + (UnityEngine.Screen.fullScreen ? " full screen" : " windowed") + ", volume: music " + UISettingPanel.volumeMusic
-                + ", effects " + UISettingPanel.volumeFx + ", sources " + string.Join(" ", Object.FindObjectsOfType<AudioSource>().Select(s => s.volume)));
+                + ", effects " + UISettingPanel.volumeFx + ", sources " + string.Join(" ", Object.FindObjectsOfType<AudioSource>().Where(s => s.enabled).Select(s => s.volume)));
             if (AchievementManager.Instance != null)
             {
                 text.AppendLine("achievements won: " + string.Join(", ", AchievementManager.Instance.achievementList));
@@ -33,10 +34,10 @@
             GameManager game = GameManager.Instance;
             if (game != null)
             {
-                // The timer shows only while timeUI is active, with one decimal, so 12.34 seconds
-                // prints as "timer 12.3".
+                // The timer shows only while timeUI is active in the hierarchy, so a hidden parent
+                // panel hides it too, with one decimal, so 12.34 seconds prints as "timer 12.3".
                 text.AppendLine("money " + game.currentMoney + ", move points " + game.moveCost + ", wave " + game.boci
-                    + (game.isPreparePhase ? ", prepare phase" : "") + (game.timeUI.activeSelf ? ", timer " + game.timer.ToString("0.0") : "")
+                    + (game.isPreparePhase ? ", prepare phase" : "") + (game.timeUI.activeInHierarchy ? ", timer " + game.timer.ToString("0.0") : "")
                     + (game.kingIsDead ? ", the king is dead" : ""));
                 // Rows run from x = 8 down to 1 and columns from y = 1 to 8, so TileMap is read as
                 // (row, column) and row 8 is printed first.
@@ -118,17 +119,24 @@
 
         /// <summary>
         /// Appends one tag for each UI component found on the object, and an empty result tells
-        /// Screen to skip the object.
+        /// Screen to skip the object. A Text, Image, Button or director whose component is
+        /// switched off draws, clicks or plays nothing, so it gets no tag.
         /// </summary>
         static string Element(GameObject shown)
         {
             string element = "";
             Button button = shown.GetComponent<Button>();
+            // A Button component that is switched off takes no clicks, so the object counts as a
+            // plain image. A Button that is only not interactable stays as "[button, disabled]".
+            if (button != null && !button.enabled)
+            {
+                button = null;
+            }
             if (button != null)
             {
                 element += " [button" + (button.interactable ? "" : ", disabled") + "]";
             }
-            if (shown.GetComponent<Text>() is Text label)
+            if (shown.GetComponent<Text>() is Text label && label.enabled)
             {
                 element += " \"" + label.text + "\"";
             }
@@ -140,14 +148,16 @@
             {
                 element += " [slider] " + slider.value;
             }
-            // An object with a Button shows only the button tag, not the fill of its Image.
-            if (shown.GetComponent<Image>() is Image image && button == null)
+            // An object with an enabled Button shows only the button tag, not the fill of its
+            // Image, and a disabled Image is not drawn, so it is left out.
+            if (shown.GetComponent<Image>() is Image image && image.enabled && button == null)
             {
                 element += " [image] fill " + image.fillAmount.ToString("0.##");
             }
-            // A director appears only while its time is below its duration, so time 0.5 of 2 gives
-            // "[playing] 0.5 of 2 s", and it drops out once it reaches the end.
-            if (shown.GetComponent<PlayableDirector>() is PlayableDirector director && director.time < director.duration)
+            // An enabled director appears only while its time is below its duration, so time 0.5
+            // of 2 gives "[playing] 0.5 of 2 s", and it drops out once it reaches the end or is
+            // switched off.
+            if (shown.GetComponent<PlayableDirector>() is PlayableDirector director && director.enabled && director.time < director.duration)
             {
                 element += " [playing] " + director.time.ToString("0.0") + " of " + director.duration + " s";
             }
